The colour recognizer accepts a three-parameter call only when the called function's complete name is the built-in VBA RGB name. Projects that wrap RGB in a helper of their own, taking the same three components, therefore get no match for those calls, and there is no way to tell the recognizer that such a helper is equivalent.

Let whoever sets up the recognizer name further functions to be treated like RGB on that instance. With nothing named, matching must stay exactly as it is today, and recognizers already saved in serialized form must still load.

The whole decision about which function counts as RGB sits in one comparison. MatchRgbName asks whether expr.equalp (VbNameTable.VbaInformationRgbName) holds, returns the incoming cframe if it does, and returns theEmptyStream otherwise. The header comment says the same in words: the call form and the three parameters may be right, but the expression is accepted only when the complete name equals that one constant. There is no input through which anyone can widen it.

That is too narrow for code with a thin wrapper around RGB. A helper taking three components has the same shape as the built-in call, and the header says that P1, P2 and P3 are bound while walking the expression. So everything a later rewrite needs is probably already in the frame by the time the name is tested. Only the name stands in the way.

I want the extra names to belong to the instance rather than to a static table. The constructor defines the object in the environment under VbNumericToColorExpression, so setup code that holds the environment can probably get at the instance after it has been created. A method on the instance suits that, and two recognizers in different environments can then carry different helpers. A static list would leak one project's helper names into another. Asking for the names at construction would suit only callers that build the object themselves, and I suspect the usual creation goes through the existing two-argument form.

Registration goes through a new public method, AcceptAsRgb, which takes the complete name as a Sexp. The test itself moves into a small private method, IsRgbName, which checks the built-in name first and then the registered ones with the same equalp call. MatchRgbName asks that method instead of comparing directly, and its return values stay as they are: cframe on success and the empty stream on failure. AcceptAsRgb uses the same test to notice a name that is already accepted, so registering the built-in name or repeating a helper does nothing.

Take two names. For an expr equal to VbaInformationRgbName, the present comparison is true and cframe comes back; afterwards IsRgbName returns true on its first check and cframe comes back again. For an expr that stands for Module1.MakeColor, the present comparison is false and the result is theEmptyStream. Afterwards it is still theEmptyStream while nothing has been registered, because the array is null and the method answers false. Once that name has been passed to AcceptAsRgb, the loop finds it and cframe is returned.

The class is marked Serializable, so a new instance field deserves care. With a plain field, reading back an object that was saved before the field existed can fail in the binary formatter because a member is missing. I mark the field OptionalField, which needs System.Runtime.Serialization, and the field then simply arrives as null. That is why null has to mean "no extra names" in both methods rather than being ruled out by an initializer, since initializers do not run during deserialization anyway. Marking it NonSerialized would also let old data load, but it would silently forget the registered helpers on every round trip.

I keep the names in an array and replace it on registration instead of growing a shared list. IsRgbName reads the field once into a local, so a match that is already walking the names sees either the old array or the new one, never a half-changed collection. Two registrations at the very same moment could still lose one of them, but this is a setup step and I do not think it warrants a lock. The list will be short, so a linear search is enough.

The method has to be clear about what equivalence means. The name must be in the form that the complete-name computation produces, because equalp compares it with that result; a bare function name will probably not match a qualified one. The helper must also take its components in the same order as RGB, since the recognizer has no means of checking what the helper does with them. Both points go into the doc comment. A null name is refused immediately with ArgumentNullException, so the mistake surfaces at registration and not in the middle of a later match.

The header comment would become false if left alone, since it names a single accepted constant. I reword that sentence to cover registered names as well. The rest of it, about frames, labels and the empty stream, still holds because none of that flow moves.

Tests should pin the unregistered case first: the built-in name matches and a helper name does not. Then a registered helper with three parameters should match, while an unrelated name still fails, and a second instance without the registration should keep rejecting the helper. Registering the same name twice should leave matching unaffected. Finally, a serialization round trip should keep the registered helper, and an object saved without the field should load and accept only the built-in name.

@@ -1,13 +1,15 @@
 /*
  * Recognizes a call of the form AmpCall, name, AmpParamList with exactly three parameters, and
- * accepts it only when the complete name computed for the bound name equals
- * VbNameTable.VbaInformationRgbName. smatch starts from the empty frame, and the Match methods
+ * accepts it only when the complete name computed for the bound name is a known RGB name. That is
+ * VbNameTable.VbaInformationRgbName, or any name registered on this instance with AcceptAsRgb.
+ * smatch starts from the empty frame, and the Match methods
  * bind Rgb, P1, P2 and P3 while walking the expression. Label 0 of call then adds Rgbfunc for the
  * whole expression, and label 2 runs the name test in the environment extended by each frame. A
  * failed step at any point yields the empty stream instead of a frame.
  */
 namespace Zenletia.VBUpgrade.Closures20 {
   using System;
+  using System.Runtime.Serialization;
   using Zenletia.Kablok.Runtime.parser.sexpressions;
   using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
   using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -21,6 +23,12 @@
   [Serializable]
   public class ExistsProperty : Property
   {
+    // Complete names accepted besides VbNameTable.VbaInformationRgbName; null means there are none.
+    // The field is optional so that instances serialized without it still load, with null here.
+    // The array is never changed in place: AcceptAsRgb replaces it with a longer copy.
+    [OptionalField]
+    private Sexp[] rgbEquivalents;
+
     public Flowable TestCondition (Environment env, Globals globals)
     {
       return EvaluateCondition (env, globals);
@@ -48,7 +56,7 @@
     {
       // On success the incoming frame is handed back unchanged; EvaluateCondition only checks it
       // against the empty stream.
-      if(expr.equalp (VbNameTable.VbaInformationRgbName))
+      if(IsRgbName (expr))
         return cframe;
       return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
     }
@@ -180,6 +188,42 @@
       env.defineVariable(UpgradeSymbols.VbNumericToColorExpression, this);
     }
 
+    /// <summary>
+    /// Makes this instance treat three-parameter calls to completeName like calls to RGB.
+    /// completeName must have the form that GetCompleteName yields, and the function must take its
+    /// components in the same order as RGB, because they are bound to P1, P2 and P3 unchecked.
+    /// Registering a name that is already accepted has no effect.
+    /// </summary>
+    public void AcceptAsRgb (Sexp completeName)
+    {
+      if(completeName == null)
+        throw new ArgumentNullException ("completeName");
+      if(IsRgbName (completeName))
+        return;
+      Sexp[] known = rgbEquivalents;
+      int count = (known == null) ? 0 : known.Length;
+      Sexp[] extended = new Sexp[count + 1];
+      if(known != null)
+        known.CopyTo (extended, 0);
+      extended[count] = completeName;
+      rgbEquivalents = extended;
+    }
+
+    private bool IsRgbName (Sexp completeName)
+    {
+      if(completeName.equalp (VbNameTable.VbaInformationRgbName))
+        return true;
+      Sexp[] known = rgbEquivalents;
+      if(known == null)
+        return false;
+      foreach(Sexp name in known)
+      {
+        if(completeName.equalp (name))
+          return true;
+      }
+      return false;
+    }
+
     public override Flowable smatch (Sexp exp, Environment env, Globals globals)
     {
       Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
